The price limits that decide which gem icon a shop cell shows are buried in a chain of comparisons, with the same sprite assignment repeated for every tier. Adjusting a limit or introducing a tier means reworking control flow. We want the tiers readable and maintainable in one spot, with every price still showing exactly the icon it shows today, including prices beyond the highest limit.

For a Gem bundle the cell switches to the gem atlas and then walks an if / else if chain on bundleData.Price: up to 5 the sprite is tier1, up to 30 it is tier2, up to 1000 it is tier3. The three branches have the same shape and differ only in a number and a string. The pricing rule is really a small table, but it is written as control flow, so anyone who wants to move a limit has to read twelve lines to find two literals, and a fourth tier means copying another branch.

I want the limits and sprite names to sit together as data, with one loop that picks the first tier whose limit covers the price. A small private struct holding maxPrice and spriteName keeps each pair on one line. Two parallel arrays would be shorter, but they can drift out of step when somebody extends only one of them. Building the name from an index, as "tier" plus a number, would also work today, but it ties the sprite names to their position and makes them impossible to find by searching. I keep the table as a private static readonly field, since these are fixed rules and not something each cell should configure.

The case to be careful with is a price above 1000. At present no branch matches, so spriteName is never assigned and the widget keeps the name it already had. A lookup that returned a fallback string would quietly change that. Assigning inside the loop, only on a match, preserves it: if no tier fits, the loop ends and nothing is written. The existing comment speaks of matching no branch, so its wording has to follow and speak of tiers. The break inside the loop leaves only the loop; the case still needs its own break after it, which stays in place.

Taking 29.99 as an example, the chain fails the 5 test, passes the 30 test and sets tier2; the loop rejects the first entry, accepts the second, sets tier2 and stops. For 1500 the chain falls through all three comparisons, and the loop likewise rejects all three entries, so both leave the sprite name alone. The bounds remain inclusive, so exactly 5 gives tier1 and exactly 1000 gives tier3. Order now matters as data: the entries must ascend, because the first match wins, and I state that beside the table.

GemShopController and ShopController both cast their data to GemShopBundleData and call SetupEleData with it, and that call needs no change. A test should pin the boundaries at 5, 30 and 1000, a value just above each of the first two, and a price over 1000 on a widget whose sprite name was set beforehand, checking that the name survives. I compare bundleData.Price directly against the float limit, as the chain does, so there is no new conversion to reason about.

@@ -32,6 +32,20 @@
 
     #region privated
     JSONNode _nodeData = null;
+
+    // Gem bundles priced up to and including maxPrice show spriteName.
+    struct GemTier
+    {
+        public float maxPrice;
+        public string spriteName;
+    }
+
+    // Keep in ascending order of maxPrice: the first tier that covers the price is used.
+    static readonly GemTier[] _gemTiers = {
+        new GemTier { maxPrice = 5f, spriteName = "tier1" },
+        new GemTier { maxPrice = 30f, spriteName = "tier2" },
+        new GemTier { maxPrice = 1000f, spriteName = "tier3" },
+    };
     #endregion
 
     #region monoFunction
@@ -61,19 +75,15 @@
             case GemShopBundleData.BundleType.Gem:
                 m_PackageIcon.atlas = gemIconAtles;
                 // Tiers follow price: 4.99 gives tier1, 29.99 gives tier2 and 99.99 gives tier3. A
-                // price above 1000 matches no branch and keeps whatever sprite name the widget
+                // price above 1000 matches no tier and keeps whatever sprite name the widget
                 // already had.
-                if (bundleData.Price <= 5f)
+                foreach (GemTier tier in _gemTiers)
                 {
-                    m_PackageIcon.spriteName = "tier1";
-                }
-                else if (bundleData.Price <= 30f)
-                {
-                    m_PackageIcon.spriteName = "tier2";
-                }
-                else if (bundleData.Price <= 1000f)
-                {
-                    m_PackageIcon.spriteName = "tier3";
+                    if (bundleData.Price <= tier.maxPrice)
+                    {
+                        m_PackageIcon.spriteName = tier.spriteName;
+                        break;
+                    }
                 }
                 break;
             case GemShopBundleData.BundleType.LoginGem:
